The duplicate check for vendor payment categories only answers whether a vendor and payment category pair has a row at all. A screen changing a row that is already saved therefore gets "yes" for that row itself, and cannot tell an untouched pair from a real clash. Callers should be able to ask whether any row other than their own holds the pair, and to learn the ID of the row in the way so they can point the user to it. The existing two-argument IsExists must keep giving the answers it gives today.

The check sits in the static IsExists, which takes a vendor ID and a payment category ID, runs a nested command through the data portal and returns its IsExist. Inside the command, the two IDs go in as parameters and _isExist becomes true unless ExecuteScalar returns null. In practice that means true as soon as one row comes back for the pair. Nothing about the row is kept, not even its ID.

That is a sound question for a row that does not exist yet. It is the wrong question for a row that does. If a user opens a saved row, changes only its payment type and saves, the pair is still in the table, held by that very row. IsExists says true, and the caller has no way to know that the match is the row it already has in hand.

A concrete case makes this plain. Suppose row 40 holds vendor 7 and category 3, and nothing else does. IsExists(7, 3) runs, ExecuteScalar returns some non-null value, and the answer is true. A screen working on row 40 would have to refuse the save, or guess from whether the user touched the category, which puts duplicate logic in every screen.

With the new overload the same screen asks IsExists(7, 3, 40). The command reads row 40, sees that its ID equals the one passed in, reads on, finds no more rows and leaves _conflictingID null, so the answer is false. A screen on row 52 that moves to category 3 asks IsExists(7, 3, 52), gets row 40 back as a different ID, and the answer is true.

I also want the ID itself, not just the yes or no. Once the command has to look at row IDs to leave one out, it already knows which row is in the way. GetConflictingID returns it as a nullable int: 40 in the second case above, null in the first. A caller can then load or name that row in its message without a second lookup by pair, which could land on the caller's own row.

One option is to leave the command alone and have callers fetch the object for the pair and compare IDs. I reject that because a fetch yields a single object. If two rows already hold the pair and the caller's own comes first, the comparison would say there is no clash although the second row is one. The command can walk all returned rows, so that is where the test belongs.

Another option is to pass the ID to leave out as a further parameter and let the database do the filtering. That needs a change to the stored procedure, which other code probably shares, and it would tie this class to a new database version. Filtering on the client costs almost nothing here, since a vendor and category pair should match one row, or a handful at worst.

So ExecuteScalar gives way to a reader loop. It goes on while no conflicting row has been found and Read still returns true, and it stops at the first row that counts. I open the reader by wrapping ExecuteReader(true) in a SafeDataReader, which is how I expect the class to read its rows elsewhere, and the using block closes it before the command goes away.

The loop needs the VendorPaymentCategoryID column in the result. The comment at the top of the file says the existence check goes against the same procedure as the fetches, so the column is very likely there, but that is the first thing to confirm against the database. I should also check that the procedure does not cut its result to one row, because then a second row behind the caller's own would stay hidden.

The two-argument IsExists has to behave as before. It hands null as the row to leave out, and comparing an int with a null int? through != gives true, so every row counts and the first one read settles it. One row or more gives true, no row gives false, which matches what the null test on ExecuteScalar gives. I prefer null to 0 here, because 0 is a legal int and would silently carry a special meaning.

A null ID in a returned row is worth a thought. SafeDataReader turns a database null into 0, so _conflictingID would become 0 and HasValue would still be true. The old test treated a null in the first column as a match as well, since a database null is not a C# null. That case should not arise for a key column, but the plain check does not change its answer even then.

With the nullable ID in place, a separate boolean has no job left. IsExist can be read from _conflictingID.HasValue, so the two can never disagree, and the constructor no longer has to set a starting value because the field begins as null. The command is a serializable class whose private fields already travel through the data portal, and an int? field should travel the same way as the bool it replaces.

For a row that is not saved yet, a caller would most naturally pass 0 as its own ID. Real IDs are probably generated and positive, so nothing is left out and any row counts, which is the right answer for a new row. The check is still only a look before saving: two users can both see null and then both save, and only a rule in the database can stop that. I leave it out of scope.

Tests should pin down both sides. For the two-argument form: true with one matching row, false with none. For the new form: false and null when the only match is the caller's own row, true and the other row's ID when someone else holds the pair, and both again when the own row comes first and another follows. That last case is the one a single-row approach gets wrong. An own ID of 0 should behave like the two-argument form.

@@ -5,8 +5,9 @@
  * matching DataPortal_Fetch. Both fetches run the same stored procedure and hand the first row to
  * Fetch. Fetch also serves the internal reader constructor that the list uses for its items. It
  * fills every property, picks purchase-order or credit-card text from the payment type and stores
- * a checksum last. IsExists runs a nested command against the same procedure to test whether a
- * vendor/category pair has a row.
+ * a checksum last. IsExists and GetConflictingID run a nested command against the same procedure
+ * to test whether a vendor/category pair has a row. Given the ID of a saved row, they leave that
+ * row out, so it does not count as a duplicate of itself.
  */
 using System;
 using System.Security;
@@ -374,12 +375,41 @@
         /// <summary>
         /// Does the same VendorID and PaymentCategoryID exist?
         /// </summary>
+        /// <remarks>
+        /// Every row counts, so this suits a row that is not saved yet. For a saved row use the
+        /// overload that takes its ID; otherwise the row is reported as a duplicate of itself.
+        /// </remarks>
         /// <returns>True, if the vendor payment category exists, else, False</returns>
         public static bool IsExists(int vendorID, int paymentCategoryID)
         {
             // DataPortal.Execute runs the command through the data portal and returns the executed
             // instance, whose IsExist then holds the answer.
-            return DataPortal.Execute(new VendorPaymentCategoryIsExistsCommand(vendorID, paymentCategoryID)).IsExist;
+            return DataPortal.Execute(new VendorPaymentCategoryIsExistsCommand(vendorID, paymentCategoryID, null)).IsExist;
+        }
+
+        /// <summary>
+        /// Does any row other than the caller's own hold the same VendorID and PaymentCategoryID?
+        /// </summary>
+        /// <param name="vendorID">The VendorID to look for.</param>
+        /// <param name="paymentCategoryID">The PaymentCategoryID to look for.</param>
+        /// <param name="ownVendorPaymentCategoryID">The VendorPaymentCategoryID of the row that does not count as a match.</param>
+        /// <returns>True, if another row holds the pair, else, False</returns>
+        public static bool IsExists(int vendorID, int paymentCategoryID, int ownVendorPaymentCategoryID)
+        {
+            return GetConflictingID(vendorID, paymentCategoryID, ownVendorPaymentCategoryID).HasValue;
+        }
+
+        /// <summary>
+        /// Gets the ID of a row, other than the caller's own, that holds the same VendorID and
+        /// PaymentCategoryID.
+        /// </summary>
+        /// <param name="vendorID">The VendorID to look for.</param>
+        /// <param name="paymentCategoryID">The PaymentCategoryID to look for.</param>
+        /// <param name="ownVendorPaymentCategoryID">The VendorPaymentCategoryID of the row that does not count as a match.</param>
+        /// <returns>The VendorPaymentCategoryID of the first such row, or null if there is none</returns>
+        public static int? GetConflictingID(int vendorID, int paymentCategoryID, int ownVendorPaymentCategoryID)
+        {
+            return DataPortal.Execute(new VendorPaymentCategoryIsExistsCommand(vendorID, paymentCategoryID, ownVendorPaymentCategoryID)).ConflictingID;
         }
 
         #region Command
@@ -389,20 +419,30 @@
             private readonly int _vendorID;
             private readonly int _paymentCategoryID;
             /// <summary>
-            /// Starts false and is set only inside DataPortal_Execute.
+            /// ID of the row that never counts as a match; null when every row counts.
             /// </summary>
-            private bool _isExist;
+            private readonly int? _ownID;
+            /// <summary>
+            /// ID of the first row that counts as a match. Starts null and is set only inside
+            /// DataPortal_Execute.
+            /// </summary>
+            private int? _conflictingID;
+
+            public int? ConflictingID
+            {
+                get { return _conflictingID; }
+            }
 
             public bool IsExist
             {
-                get { return _isExist; }
+                get { return _conflictingID.HasValue; }
             } 
 
-            public VendorPaymentCategoryIsExistsCommand(int vendorID, int paymentCategoryID)
+            public VendorPaymentCategoryIsExistsCommand(int vendorID, int paymentCategoryID, int? ownID)
             {
                 _vendorID = vendorID;
                 _paymentCategoryID = paymentCategoryID;
-                _isExist = false;
+                _ownID = ownID;
             }
 
             protected override void DataPortal_Execute()
@@ -413,9 +453,21 @@
                     cmd.Parameters.Add(ctx.CreateParameter("@p_VendorID", _vendorID));
                     cmd.Parameters.Add(ctx.CreateParameter("@p_PaymentCategoryID", _paymentCategoryID));
 
-                    // IsExist is true unless ExecuteScalar returns null. With ADO.NET that happens
-                    // when no row comes back for the vendor/category pair.
-                    _isExist = !(cmd.ExecuteScalar() == null); 
+                    using (var dr = new SafeDataReader(cmd.ExecuteReader(true)))
+                    {
+                        // Several rows can hold the same pair, so reading goes on past the
+                        // caller's own row until another one turns up or the rows run out.
+                        while (!_conflictingID.HasValue && dr.Read())
+                        {
+                            int rowID = dr.GetInt32("VendorPaymentCategoryID");
+
+                            // Always true when _ownID is null, so then the first row counts.
+                            if (rowID != _ownID)
+                            {
+                                _conflictingID = rowID;
+                            }
+                        }
+                    }
                 }
             }
         }
